The four legend-column setters (minimum, maximum, delta, average) are copies of one another. Each repeats the same nested check for a missing legend control and the same "only toggle when the requested state differs" comparison, and the four matching Display properties repeat an identical null-then-return-false getter. Any change to how a column is toggled has to be made four times and kept in step by hand. The guard should be written once and shared by all four columns, and the read-only flags should be stated directly. Callers must see exactly the same results.

Today each of SetDisplayMinimum, SetDisplayMaximum, SetDisplayDelta and SetDisplayAverage has the same seven-line body: an outer `if (LCon != null)`, an inner `if (DisplayX != value)`, and one call to the matching `LCon.XColumnAdd_Click(LCon.DisplayX, null)`. Only the property being compared, the handler and the sender differ. The getters of DisplayMin, DisplayMax, DisplayDelta and DisplayAverage follow the same pattern: check LCon, return the matching `Show` flag, and fall back to `false`. Eight near-copies carry one rule.

The rule matters because it is the only thing that stops a column from being toggled twice. The click handlers are toggles, not setters. Calling `MinColumnAdd_Click` when the column is already shown hides it again. So the comparison against the current flag is what turns a toggle into an idempotent "set". The constructor, the controller and the layout manager all call all four setters with `true` on freshly built charts, so every chart depends on this guard being right in all four places. If someone later adjusts it in one setter, for example to refresh the legend after toggling, the other three silently drift.

There is also redundancy inside each setter. The Display properties already return false when LCon is null, but the setters still need their own outer null check. That check is not for the comparison. It is there because the handler call dereferences LCon twice, once for the method and once for the sender argument. The nesting hides that reason.

I want one private helper that takes the column's current state, the requested value, and the toggle to perform. It checks `LCon != null && isShown != value` and only then runs the toggle. Each setter becomes a single line that passes its Display property, `value`, and a lambda such as `() => LCon.MinColumnAdd_Click(LCon.DisplayMin, null)`.

Passing the toggle as an `Action` lambda rather than as a method group is deliberate. I do not want to commit to the exact delegate signature of the legend control's click handlers. They are probably `RoutedEventArgs` handlers, but that would still have to be checked. A method group would also force me to pass the sender separately. The lambda defers everything, including the read of `LCon.DisplayMin` used as the sender, until after the helper's null check. So LCon is never dereferenced when it is null, just as before.

One ordering detail changes. Previously `DisplayMin` was read only inside the `LCon != null` branch. Now it is read as an argument before the helper runs. That is harmless because the property is itself null-safe and returns false without touching LCon. The order in which the handler and the flags are consulted is otherwise identical, and the handler is still called at most once per setter call.

For the properties I considered a shared helper too, but a getter body of `return LCon != null && LCon.ShowMin;` is already shorter than any helper call would be. The short-circuiting `&&` expresses "false when there is no legend control" exactly as the old two-return form did: when LCon is null the right side is never evaluated and the result is false. I keep the block-bodied `get { ... }` form rather than switching to expression-bodied members, to stay close to the rest of the file's style. The properties' names, types and public getters stay the same, so any code that reads them is unaffected.

The doc comments stay accurate. The SetDisplayMinimum comment says the handler runs only when the value differs from DisplayMin, that passing the current value or calling with LCon null does nothing, and that `LCon.DisplayMin` is the sender with null event args. All of that still holds through the helper. The "Same guard as SetDisplayMinimum" comments on the other three remain true, now quite literally, because they share the same code. The DisplayMin comment about reading `LCon.ShowMin` on every access rather than caching also remains true. I add a short summary on the helper explaining why the toggle is deferred.

Example one: a chart where the Min column is hidden, so `LCon.ShowMin` is false, and `SetDisplayMinimum(true)` is called. Before, LCon is non-null, `DisplayMin` is false and differs from true, so `MinColumnAdd_Click(LCon.DisplayMin, null)` runs once. After, the helper receives `isShown = false` and `value = true`, sees LCon non-null and a difference, and invokes the lambda. The same single handler call happens with the same sender. Calling `SetDisplayMinimum(true)` again once `ShowMin` is true does nothing in both versions.

Example two: LCon is null and `SetDisplayAverage(true)` is called. Before, the outer check fails and nothing happens. After, `DisplayAverage` evaluates to false, the helper's `LCon != null` fails first, and the lambda is never invoked. Nothing happens and no exception is thrown, even though false differs from true.

Nothing else needs to change. The setters keep their public names and `bool` parameter, so every existing `SetDisplayX(true)` call compiles and behaves as today. The helper is private, so nothing outside depends on it, and no import is needed because `Action` comes from `System`, which is already imported. The context-menu dispatch and RefreshPlotStyle are unrelated to the legend flags and stay as they are.

A test should pin down four things. Each setter calls its own column handler exactly once when the requested value differs from the flag. It does not call it when they match. It does nothing when LCon is null. The Display properties report false with no legend control and otherwise mirror the `Show` flags. Ideally the test also asserts that the sender passed is the legend control's matching Display member, since the comments promise that.

@@ -66,54 +66,22 @@
         /// </summary>
         public bool DisplayMin
         {
-            get
-            {
-                if (LCon != null)
-                {
-                    return LCon.ShowMin;
-                }
-
-                return false;
-            }
+            get { return LCon != null && LCon.ShowMin; }
         }
 
         public bool DisplayMax
         {
-            get
-            {
-                if (LCon != null)
-                {
-                    return LCon.ShowMax;
-                }
-
-                return false;
-            }
+            get { return LCon != null && LCon.ShowMax; }
         }
 
         public bool DisplayDelta
         {
-            get
-            {
-                if (LCon != null)
-                {
-                    return LCon.ShowDelta;
-                }
-
-                return false;
-            }
+            get { return LCon != null && LCon.ShowDelta; }
         }
 
         public bool DisplayAverage
         {
-            get
-            {
-                if (LCon != null)
-                {
-                    return LCon.ShowAverage;
-                }
-
-                return false;
-            }
+            get { return LCon != null && LCon.ShowAverage; }
         }
 
         #endregion
@@ -127,13 +95,7 @@
         /// </summary>
         public void SetDisplayMinimum(bool value)
         {
-            if (LCon != null)
-            {
-                if (DisplayMin != value)
-                {
-                    LCon.MinColumnAdd_Click(LCon.DisplayMin, null);
-                }
-            }
+            ToggleLegendColumn(DisplayMin, value, () => LCon.MinColumnAdd_Click(LCon.DisplayMin, null));
         }
 
         /// <summary>
@@ -141,13 +103,7 @@
         /// </summary>
         public void SetDisplayMaximum(bool value)
         {
-            if (LCon != null)
-            {
-                if (DisplayMax != value)
-                {
-                    LCon.MaxColumnAdd_Click(LCon.DisplayMax, null);
-                }
-            }
+            ToggleLegendColumn(DisplayMax, value, () => LCon.MaxColumnAdd_Click(LCon.DisplayMax, null));
         }
 
         /// <summary>
@@ -155,13 +111,7 @@
         /// </summary>
         public void SetDisplayDelta(bool value)
         {
-            if (LCon != null)
-            {
-                if (DisplayDelta != value)
-                {
-                    LCon.DeltaColumnAdd_Click(LCon.DisplayDelta, null);
-                }
-            }
+            ToggleLegendColumn(DisplayDelta, value, () => LCon.DeltaColumnAdd_Click(LCon.DisplayDelta, null));
         }
 
         /// <summary>
@@ -170,12 +120,19 @@
         /// </summary>
         public void SetDisplayAverage(bool value)
         {
-            if (LCon != null)
+            ToggleLegendColumn(DisplayAverage, value, () => LCon.AverageColumnAdd_Click(LCon.DisplayAverage, null));
+        }
+
+        /// <summary>
+        /// Shared guard for the Set methods: runs the column toggle only when LCon exists and the
+        /// requested value differs from the column's current state. The toggle is deferred so
+        /// that LCon is only dereferenced after the null check.
+        /// </summary>
+        private void ToggleLegendColumn(bool isShown, bool value, Action toggle)
+        {
+            if (LCon != null && isShown != value)
             {
-                if (DisplayAverage != value)
-                {
-                    LCon.AverageColumnAdd_Click(LCon.DisplayAverage, null);
-                }
+                toggle();
             }
         }
 
